Finish and stop callbacks cannot safely use the process handler that called them. If a callback run by Update stops a process, Update can drop an unrelated process without any report, finish one twice, or throw. We want callbacks to be free to add and stop processes, with each ended process reported once and no other process lost. Stopping the process currently being checked should take effect after its check, if it has not ended by then. StopForAgent should call back after the process has left the list, as StopForPredicate does. Stopping a process between updates should not get another checked twice in one interval.

Update walks the list downward with a local index, reads the process at that index, calls CheckFinish and, when that returns true, calls RemoveAt with the same index. By the time CheckFinish returns true the matching callback has already run, as its own comment says. So foreign code executes between reading an index and using it again, and nothing in the loop allows for the list having changed meanwhile.

StopForAgent and StopForPredicate both remove from the same list. Harvesting code uses StopForPredicate to stop every process on a given prop, and it seems natural to want that from a finish callback, for instance when the prop is used up. I have not confirmed that any callback does so today, but the handler gives no hint that it is forbidden, and the failure would be hard to trace.

Take a list of A, B, C, D where D has been checked and kept, and C at index 2 is now finishing. Its callback stops A. The list becomes B, C, D, and the present loop then calls RemoveAt(2), which takes out D. D gets no callback at all, C is recorded as removed while still in the list, and the loop moves to index 1, where it finds C again and finishes it a second time.

If C is the last of three, the same callback leaves B, C, and RemoveAt(2) throws ArgumentOutOfRangeException. A callback that stops its own process is just as bad. With A, B in the list and A finishing at index 0, StopForAgent for A's character runs the stop callback on something that has just finished and removes it, after which RemoveAt(0) silently discards B.

One way out is to search for the process again after the check and remove it by reference. That fixes which element goes, but the loop index would still be stale, so neighbours could be checked twice, and a process stopped from its own finish callback would still be reported both ways. Another is to queue every stop requested during Update, but then a callback that stops a neighbour would return with that neighbour still in the list, which is a larger change of meaning than I want.

I prefer to let the saved index be the loop variable and have one removal helper keep it right. While a process is being checked it sits just below _lastIndexChecked. Removing something at a lower index shifts it down by one, so the helper lowers _lastIndexChecked by one as well. Removing something at or above that index does not move the process in check, so nothing needs adjusting.

With the four-process example, _lastIndexChecked is 3 while C is checked. Stopping A makes it 2 and the list B, C, D. After the check it drops to 1, which is exactly where C now is, so C is removed and recorded once. The list is B, D, and the next step reads index 0, which is B. D stays, and its turn comes again in the next pass.

That position stays valid only if the process in check cannot be taken out from under the loop. So the handler remembers which process that is, and a stop aimed at it is only noted. If CheckFinish returns true, the process has already been reported and the note is dropped. If it returns false, the stop is carried out right after the check, with its callback. This matters because CheckFinish is virtual and the animation and construction handlers override it; an override may invoke a callback and still keep the process.

The remembered process has to be cleared even when a callback throws, otherwise later stops for it would be noted and never acted on. A try/finally does that. I lower _lastIndexChecked only after the check returns, so an exception leaves the position where it was and the next call starts with the same process, which matches the present loop, where the index is saved only at the end of the body.

The same adjustment helps between calls. Today, with _lastIndexChecked at 2 in A, B, C, D, stopping A leaves the saved 2 pointing above C, which has already been checked, so C is checked again. The clamp to the list size only catches an index that is out of range. With the helper the saved value becomes 1 and B is next. Since every removal goes through the helper and adding only appends, the index can never exceed the count, and the clamp has no work left.

StopForAgent currently calls back before removing. A stop callback that calls StopForAgent for the same character would find the same process again and recurse without end. Removing first ends that, and it is the order StopForPredicate already uses. The cost is that a stop callback reading Processes no longer sees the process being stopped, and a throwing callback no longer leaves it in the list; callers should be checked for reliance on either.

StopForPredicate copies its matches before it starts, so a callback for the first match can stop the second, and the present loop would still call back for the second afterwards. Sharing one stop routine that does nothing when the process has already left the list closes that too. It keeps the null-conditional call from StopForAgent, so StopForPredicate now tolerates a missing stop callback instead of failing on it. Processes taken out by a stop stay out of the removed list, since only a true result from CheckFinish records there.

Tests should pin the four-process case: C finishes once, A is stopped once, and B and D remain. They should also cover a process stopping itself from its finish callback, which must yield no stop callback, and an overridden check that returns false after such a stop, which must yield exactly one. Two matches of a predicate where the first callback stops the second, an add from a callback, and a stop between two partial updates complete the set.

@@ -3,8 +3,9 @@
  * process in the list is checked once, from the last index down to the first. Update tracks how
  * much of the current interval is left and where it stopped. It removes processes that are invalid
  * or past their end time, and reports them through the stop or finish callback and through
- * LastRemovedProcesses. StopForAgent and StopForPredicate remove processes directly and call the
- * stop callback.
+ * LastRemovedProcesses. StopForAgent and StopForPredicate remove processes directly and then call
+ * the stop callback. The callbacks may add and stop processes themselves, also while Update runs.
+ * Only the process being checked at that moment is left in place until its check is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         private float _updatesInterval;
         /// <summary>
         /// Index where the current pass stopped; the next call continues from the index just below
-        /// it.
+        /// it. During a check the process in question sits just below it. RemoveProcessAt keeps it
+        /// in step with the list.
         /// </summary>
         private int _lastIndexChecked;
+        /// <summary>
+        /// The process CheckFinish is running for, or the default value outside of a check.
+        /// </summary>
+        private T _processInCheck;
+        /// <summary>
+        /// Set when a Stop method picks the process in check. Update acts on it after the check.
+        /// </summary>
+        private bool _stopRequested;
         /// <summary>
         /// Time left in the current pass. It starts at zero, so the first Update checks nothing and
         /// only drives it below zero, which starts a full pass on the next call.
@@ -41,6 +51,8 @@
 
         public void Add(T process)
         {
+            // Appending never moves the indices a running pass still has to check, so callbacks may
+            // do it too. The new process is first checked in the next pass.
             _processes.Add(process);
         }
 
@@ -59,23 +71,39 @@
                 _lastIntervalPoint = _updatesInterval;
                 _lastIndexChecked = _processes.Count;
             }
-            // The Stop methods can shrink the list below the saved index between calls.
-            if (_lastIndexChecked > _processes.Count) _lastIndexChecked = _processes.Count;
             // Lower index of this call's slice. Example: interval 1, 0.25 left after this step,
             // 8 processes gives bottom 2, so indices down to 2 are checked.
             var bottom = Math.Floor((_lastIntervalPoint - time)/_updatesInterval*_processes.Count);
-            // Walking downward lets RemoveAt run without shifting the indices still to be checked.
+            // Walking downward lets a removal run without shifting the indices still to be checked.
             // A call that uses up the interval gives a bottom of zero or below, so each pass ends
-            // at index 0.
-            for (int i = _lastIndexChecked - 1; i >= Math.Max(0, bottom); i--)
+            // at index 0. The saved index drives the loop, because a callback that stops another
+            // process can move it.
+            while (_lastIndexChecked - 1 >= Math.Max(0, bottom))
             {
-                var proc = _processes[i];
-                if (CheckFinish(proc))
+                var proc = _processes[_lastIndexChecked - 1];
+                bool ended;
+                _processInCheck = proc;
+                _stopRequested = false;
+                try
                 {
-                    _processes.RemoveAt(i);
+                    ended = CheckFinish(proc);
+                }
+                finally
+                {
+                    _processInCheck = default(T);
+                }
+                // From here on the saved index is the index of proc itself.
+                _lastIndexChecked--;
+                if (ended)
+                {
+                    // Already reported by the check, so a stop requested meanwhile is dropped.
+                    RemoveProcessAt(_lastIndexChecked);
                     _removedProcesses.Add(proc);
                 }
-                _lastIndexChecked = i;
+                else if (_stopRequested)
+                {
+                    StopProcess(proc);
+                }
             }
             _lastIntervalPoint -= time;
         }
@@ -84,7 +112,7 @@
 
         /// <summary>
         /// True means Update removes the process, and the matching callback has already run by
-        /// then.
+        /// then. False keeps it, unless one of the Stop methods picked it during the check.
         /// </summary>
         protected virtual bool CheckFinish(T process)
         {
@@ -109,10 +137,8 @@
             var process = _processes.FirstOrDefault(arg => arg.Character.EngineAgent.Id == character.EngineAgent.Id);
             if (process != null)
             {
-                // Only the first process whose agent id matches is stopped. The callback runs
-                // before the removal.
-                _stopProcessAction?.Invoke(process);
-                _processes.Remove(process);
+                // Only the first process whose agent id matches is stopped.
+                StopProcess(process);
             }
         }
 
@@ -122,9 +148,32 @@
             // break the enumeration.
             foreach (var process in _processes.Where(predicate).ToList())
             {
-                _processes.Remove(process);
-                _stopProcessAction.Invoke(process);
+                StopProcess(process);
             }
+        }
+
+        /// <summary>
+        /// Removes the process and then calls the stop callback. Does nothing if the process has
+        /// already left the list, and only notes the request if it is being checked right now.
+        /// </summary>
+        private void StopProcess(T process)
+        {
+            if (ReferenceEquals(process, _processInCheck))
+            {
+                _stopRequested = true;
+                return;
+            }
+            var index = _processes.IndexOf(process);
+            if (index < 0) return;
+            RemoveProcessAt(index);
+            _stopProcessAction?.Invoke(process);
+        }
+
+        private void RemoveProcessAt(int index)
+        {
+            _processes.RemoveAt(index);
+            // Everything above the removed process moved down by one, the saved position with it.
+            if (index < _lastIndexChecked) _lastIndexChecked--;
         }
     }
 }
